When a user picks a target directory for a move and the move is turned down, nothing on screen says so. Choosing the directory they are already in, or one that sits inside an item they selected, ends silently. So does a target whose parents cannot be fetched. The user cannot tell a refused move from a broken command.

Each of these three cases should end with a short notice that says why nothing moved: an informational one for the current directory, an error for the other two. Which moves are accepted must stay as it is.

Once a target id is known, the code asks the file system for its parents and only goes on if that lookup returns `Result.succeed`. Inside that branch a single condition covers two refusals: the target equals `context.GetCurrentDirectory().Id`, or the ids in `parents.Data` intersect the ids of the selected items. Either way the body is a bare `return`. If the lookup itself does not succeed, the whole branch is skipped and there is no `else`, so the method simply runs out.

That gives three outcomes in which the user chooses a directory and then sees nothing happen. The existing comments even state it: one says the user gets no notice when the lookup fails, the other says both refusals return silently. By contrast, a move that fails and an exception both produce a "移动失败" error notice, so silence is the odd one out rather than a general policy of this command.

The two refusals share one condition, but they mean different things to the user. Picking the current directory is harmless, as the existing comment says it would change nothing, so an info notice fits. Picking a directory inside a selected item is a request that cannot be carried out, so it deserves an error. One shared text would have to be vague enough to cover both, which defeats the purpose. I therefore split the condition into two checks, each with its own notice and its own `return`.

Order matters in that split. Today the current-directory comparison comes first and short-circuits the intersection, so `parents.Data` is not read when it matches. I keep it first, which means exactly the same targets are refused as before. I could move that comparison ahead of the parent lookup and save a call, but then a current-directory target whose lookup fails would take a different path from today, and saving a call is not what this is about.

Take a current directory with id "d7" and selected items "a" and "b". If the user picks "d7" and the lookup succeeds, the present condition is true on its left side and the method returns without a word; with the new checks it shows "目标目录就是当前目录，无需移动" and returns. If the user picks "c", whose parents are "root" and "a", the present intersection yields "a" and the return is again silent; with the new checks the user gets "不能将目录移动到其自身或其子目录中" as an error. If the parents are "root" and "x", neither check matches and the move goes ahead as it does now.

For the failed lookup I add an `else` to the outer result check instead of turning it into an early return, because that leaves the accepted path where it is. Its text says the target's location could not be confirmed and that no move took place. I don't reuse "移动失败" there, since that would suggest a move was attempted. The wording for nested targets mentions the directory itself as well as its subdirectories, because whether the parent list includes the target is decided by `GetParent` and its `true` argument, which still has to be checked.

The three texts become private constants at the top of the class, so the checks stay readable and the wording sits together. The notices go through `context.GetViewService()?.`, the same null-tolerant call the error paths use. The header comment and the two comments beside the checks describe silent returns, so they need to be brought in line. The command is registered by its type under `PredefinedCommands.MoveTo`, and nothing about its key or public shape changes, so that registration is unaffected.

A test should use a fake view service and file system and pin each case: a current-directory target gives one info notice and no error, a nested target gives one error, and a failed lookup gives one error. In all three it should assert that the file system's move is never called. A fourth case with an unrelated target should confirm that none of the new texts appears.

@@ -1,8 +1,9 @@
 /*
  * Moves the selected items into a directory the user browses to, inside the context's loading
  * wrapper. Execute reads the selection, asks the view service for a target id, then asks the file
- * system for the target's parents and stops when the target is the current directory or any of
- * those parents is a selected item. On a successful move the items leave the current listing, an
+ * system for the target's parents. A target that is the current directory, or that has a selected
+ * item among those parents, is refused with a notice that says why, and a failed parent lookup is
+ * reported as an error. On a successful move the items leave the current listing, an
  * info notice is shown, and a MoveToExecutionData holding the items and target id is stored under
  * the execution id.
  */
@@ -17,6 +18,11 @@
 {
     public class MoveToFileSystemCommand : FileSystemContextCommand
     {
+        // Notices for a target that is turned down before any move is attempted.
+        private const string TargetIsCurrentDirectoryNotice = "目标目录就是当前目录，无需移动";
+        private const string TargetInsideSelectionNotice = "不能将目录移动到其自身或其子目录中";
+        private const string TargetLookupFailedNotice = "无法确认目标目录的位置，未执行移动";
+
         public override string GetCommandKey()
         {
             return PredefinedCommands.MoveTo.Name();
@@ -53,15 +59,23 @@
                 {
                     //判断目录是否符合移动规则
                     var parents = await context.GetFileSystem().GetParent(directoryId, true);
-                    // If the parent lookup fails, this block is skipped and the user gets no
-                    // notice.
+                    // Without the parents the target cannot be checked, so a failed lookup moves
+                    // nothing and is reported in the else branch.
                     if (parents.Result == Braletor.Galrovio.Tools.Basic.Result.succeed)
                     {
-                        // Moving into the current directory would change nothing, and a target
-                        // whose parent list contains a selected item sits inside that item, so
-                        // both cases return silently.
-                        if (directoryId == context.GetCurrentDirectory().Id || parents.Data.Select(d => d.Id).Intersect(selectedItems.Select(d => d.Id)).Any())
+                        // Moving into the current directory would change nothing. That is harmless,
+                        // so the user gets an info notice and not an error.
+                        if (directoryId == context.GetCurrentDirectory().Id)
                         {
+                            context.GetViewService()?.NotifyInfo(TargetIsCurrentDirectoryNotice);
+                            return;
+                        }
+
+                        // A target whose parent list contains a selected item sits inside that
+                        // item, so the move cannot be carried out.
+                        if (parents.Data.Select(d => d.Id).Intersect(selectedItems.Select(d => d.Id)).Any())
+                        {
+                            context.GetViewService()?.NotifyError(TargetInsideSelectionNotice);
                             return;
                         }
 
@@ -83,6 +97,12 @@
                             context.GetViewService()?.NotifyError("移动失败");
                         }
                     }
+                    else
+                    {
+                        // No move was attempted, so the text differs from the one for a failed
+                        // move.
+                        context.GetViewService()?.NotifyError(TargetLookupFailedNotice);
+                    }
                 }
                 catch (Exception ex)
                 {
